The matchmaking request ignores the player's skill. When the match server connection comes up, the search request always carries the fixed values 25 and 5, whatever custom authentication returned. A beginner and a veteran therefore look the same to the match server, which can only pair them by arrival order and priority. The player's real mu and sigma are already known at that point. The search request should carry them, falling back to the current defaults only when no authentication reply has arrived. The message layout must stay as it is, so the server needs no changes.

Today, when Update sees a Lidgren StatusChanged message reporting Connected, it switches to SearchingGame and calls SendConnectionMessage(25.0, 5.0, this.priority). The comment beside it even says the values are fixed. SendConnectionMessage writes byte 192, the two doubles and the priority int, so the server always receives mu 25 and sigma 5. The class declares private float fields mu and sigma, but nothing in the lines I'm touching reads or writes them. The slots for the player's own rating exist and were never filled.

The real values do arrive. OnCustomAuthenticationResponse gets a dictionary with "mu" and "sigma" strings. It parses them with the invariant culture to compute SetupManager.rating, to build players[0], and to publish them as Photon custom properties. It never stores them on the manager, so they are gone by the time the Lidgren connection is up.

The order of events makes storing them enough. SearchForGames first connects to Photon with custom auth, and the authentication reply comes during that connect. Next comes the lobby, and OnJoinedLobby calls SearchForGames again, which only then calls Connect. So the auth reply lands before the Lidgren Connected status. A retry after a "priority" disconnect calls Connect again and goes through the same Connected branch. It will reuse the stored values, which is what I want.

I will keep mu and sigma as the existing float fields and give them initializers of 25f and 5f. Until an auth reply arrives, the request is byte for byte what the server gets today. That covers the odd case where the Lidgren connection opens without a successful auth; OnCustomAuthenticationFailed does nothing. The Connected branch will pass (double)this.mu and (double)this.sigma. SendConnectionMessage still writes two doubles, so the wire format stays the same. I considered moving the parsed values into players[0] and reading them back from there. But players[0] is only a DuelPlayer built on auth and may be null before that, and the declared fields are the natural home anyway.

In OnCustomAuthenticationResponse I'll parse "mu" and "sigma" once into locals. I'll assign them to the fields, then use the locals in the rating formula, the DuelPlayer constructor and the two hashtable entries. That replaces three separate parses of each string with one. It also guarantees that the values sent to the match server are exactly the ones published in Photon and used for the rating. The locals shadow the fields by name, so I write this.mu and this.sigma for the assignments. That also matches how the rest of the file uses this. The name assignment stays first, and "mu" is still parsed before "sigma". A missing key or bad number throws at the same point as before. Because both parses come before the field assignments, a failed reply leaves the previous mu and sigma in place rather than half-updating them.

Examples. Suppose the auth reply carries mu "30" and sigma "4". Today the rating becomes 1000 + (30 - 12) * 40 = 1720, and the Photon properties carry 30 and 4, yet the search request still sends 25.0 and 5.0. With the change, the request sends 30.0 and 4.0, the rating stays 1720, and the properties are unchanged. Now suppose mu "26.7" and sigma "8.1". The request sends the floats 26.7f and 8.1f widened to double. That is the same float precision the Photon properties already hold. If no reply has come at all, the request still sends 25.0 and 5.0 as today.

Several comments would become false, and I will fix each. The header says Update sends "a rating request"; it should say the request carries the player's mu and sigma from custom auth. The Connected comment mentions "the fixed values 25 and 5". The SendConnectionMessage summary only says "two doubles"; I'll name them as mu and sigma next to the priority. The auth-response summary should say the parsed values are kept for later search requests. The fields get a summary explaining the defaults.

Callers see no signature changes. MultiplayerInfoPopup still sets shouldBeSearching, calls SearchForGames and polls currentStatus. The test that sends OnCustomAuthenticationResponse and then reads players should find the same name, rating, mu and sigma as before, since the same formula runs on the same parsed floats. The only externally visible difference is the two doubles the match server receives after authentication.

A test should pin that down. Feed OnCustomAuthenticationResponse mu "30" and sigma "4", then read the private mu and sigma fields by reflection, the way the existing tests already read client, and expect 30 and 4. Without any auth reply the fields should read 25 and 5. A failing reply, such as a non-numeric sigma, should throw and leave the earlier values untouched. Checking the bytes the match server receives would need a fake server, which is probably more than these tests set up today.

@@ -2,7 +2,8 @@
  * Keeps one persistent matchmaking object that pairs the player through a Lidgren connection to a
  * match server, then meets the opponent in a Photon room. SearchForGames walks the chain: Photon
  * connect with custom auth, the default lobby, then the Lidgren connection. Once connected, Update
- * sends a rating request, and a reply tagged 75 carries the room name and team. OnRoomMessage then
+ * sends a search request carrying the player's mu and sigma from custom auth, and a reply tagged 75
+ * carries the room name and team. OnRoomMessage then
  * joins that room, and OnJoinedRoom pauses Photon messages and loads scene 3. currentStatus
  * records the stage and is polled by MultiplayerInfoPopup.
  */
@@ -49,9 +50,13 @@
 	/// </summary>
 	private const int port = 1946;
 
-	private float mu;
-
-	private float sigma;
+	/// <summary>
+	/// The player's rating parameters from the last custom authentication reply, sent with every
+	/// search request; they keep the defaults 25 and 5 until a reply arrives.
+	/// </summary>
+	private float mu = 25f;
+
+	private float sigma = 5f;
 
 	public MatchmakingManager.status currentStatus = MatchmakingManager.status.Idle;
 
@@ -115,9 +120,9 @@
 				{
 				case NetConnectionStatus.Connected:
 					// Reaching Connected switches to SearchingGame and sends the request at once
-					// with the fixed values 25 and 5 and the current priority.
+					// with the player's own mu and sigma and the current priority.
 					this.ChangeStatus(MatchmakingManager.status.SearchingGame);
-					this.SendConnectionMessage(25.0, 5.0, this.priority);
+					this.SendConnectionMessage((double)this.mu, (double)this.sigma, this.priority);
 					break;
 				case NetConnectionStatus.Disconnected:
 					// A Lidgren status message holds the new status byte first, then the reason
@@ -144,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Layout is byte 192, two doubles, then an int, sent reliable and ordered; nothing is sent
-	/// while no connection is open.
+	/// Layout is byte 192, mu and sigma as doubles, then the priority as an int, sent reliable and
+	/// ordered; nothing is sent while no connection is open.
 	/// </summary>
 	private void SendConnectionMessage(double mu, double sigma, int priority)
 	{
@@ -307,19 +312,24 @@
 	}
 
 	/// <summary>
-	/// The rating is mu minus three sigma, scaled by 40 around 1000: mu 25 and sigma 5 give 1000 +
-	/// (25 - 15) * 40 = 1400. The server's name, mu, sigma and the equipped items are then set as
-	/// the player's Photon custom properties.
+	/// mu and sigma are parsed once and kept for later search requests, so the match server gets
+	/// the same values as Photon. The rating is mu minus three sigma, scaled by 40 around 1000:
+	/// mu 25 and sigma 5 give 1000 + (25 - 15) * 40 = 1400. The server's name, mu, sigma and the
+	/// equipped items are then set as the player's Photon custom properties.
 	/// </summary>
 	protected void OnCustomAuthenticationResponse(Dictionary<string, object> data)
 	{
 		PhotonNetwork.player.name = data["name"].ToString();
-		SetupManager.rating = (int)(1000f + (float.Parse((string)data["mu"], CultureInfo.InvariantCulture) - float.Parse((string)data["sigma"], CultureInfo.InvariantCulture) * 3f) * 40f);
+		float mu = float.Parse((string)data["mu"], CultureInfo.InvariantCulture);
+		float sigma = float.Parse((string)data["sigma"], CultureInfo.InvariantCulture);
+		this.mu = mu;
+		this.sigma = sigma;
+		SetupManager.rating = (int)(1000f + (mu - sigma * 3f) * 40f);
 		SetupManager.SaveRating();
-		this.players[0] = new DuelPlayer(PhotonNetwork.player.name, (int)SetupManager.rating, float.Parse((string)data["mu"], CultureInfo.InvariantCulture), float.Parse((string)data["sigma"], CultureInfo.InvariantCulture), null);
+		this.players[0] = new DuelPlayer(PhotonNetwork.player.name, (int)SetupManager.rating, mu, sigma, null);
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("mu", float.Parse((string)data["mu"], CultureInfo.InvariantCulture));
-		hashtable.Add("sigma", float.Parse((string)data["sigma"], CultureInfo.InvariantCulture));
+		hashtable.Add("mu", mu);
+		hashtable.Add("sigma", sigma);
 		hashtable.Add("rating", (int)SetupManager.rating);
 		hashtable.Add("mastery", (int)SetupManager.mastery);
 		hashtable.Add("multiplier", 0f);
